DriverGuard only notices drivers that arrive under a new service name. If an existing driver entry is repointed, its ImagePath or Type rewritten to load a different image, nothing reacts, because the name is already in the baseline. That includes a known-abused driver dropped into a temp folder. The same gap covers a baseline service that is deleted and re-created under its old name. The guard should also watch driver entries already accepted. When one starts pointing at a different image, or becomes a kernel driver, it should be scored and alerted like a new registration. Routine in-place driver updates should not become noisy.

Today the guard arms one registry notification on the Services key. It uses REG_NOTIFY_CHANGE_NAME with watchSubtree false, so it wakes only when direct subkeys are added or removed. DiffAndReport then compares subkey names against `_baseline` and calls Inspect only for names that are not in it. Every name accepted once stays accepted forever, and the baseline holds names only. Nothing records what an accepted service points at. So an attacker can take over a driver entry that already exists and rewrite its ImagePath to `\??\C:\Users\u\AppData\Local\Temp\rtcore64.sys`. That registers no new name, and the guard never notices. The same holds for deleting a service and re-creating it under the same name, and for flipping an accepted Win32 service's Type to 1.

Two things are needed. First, a signal that values below Services changed. Second, a record of each driver's image to compare against. For the signal I want a second registration on the same key handle: REG_NOTIFY_CHANGE_LAST_SET with watchSubtree true, signalling its own auto-reset event. Type and ImagePath sit one level below the watched key, so only a subtree watch sees them. I considered widening the existing Arm to NAME | LAST_SET on the subtree. Then every Parameters write anywhere under Services would trigger the name diff as well. Keeping two events lets the cheap name path stay exactly as it is, and the Loop can tell the two wakeups apart by index.

For the record I keep an in-memory dictionary from service name to its trimmed ImagePath text. It holds only services whose Type is a kernel or file-system driver. I do not persist it. LoadOrCreateBaseline already treats whatever is present at startup as legitimate, so a snapshot taken fresh in Start gives the same guarantee a file would. It also avoids touching the baseline file format, which holds one name per line. Start fills the snapshot after the name baseline and the events are created, and before arming, as the startup acceptance requires.

Scoring should not be duplicated. I split Inspect in three. ReadService opens the subkey and returns Type, Start and ImagePath, and the ImagePath comment moves with it. Inspect remains the entry point for new names. The old body becomes Assess, which takes base points, an optional leading reason, a log headline and a rule name. A new registration calls Assess with 0 points, no extra reason, the headline "SUSPICIOUS driver registration" and the rule "Driver.Suspicious.Registration". That keeps its log line, Detections entry and quarantine alert exactly as today. A retarget uses "SUSPICIOUS driver retarget" and "Driver.Suspicious.Retarget", so the two kinds can be told apart in Detections. The JSON event keeps `"kind":"driver"` and its field layout; the retarget reason travels in the reason text.

How many points should a retarget itself carry? Legitimate driver updates probably do change ImagePath, especially for drivers under the DriverStore, where the folder name changes with the version. So the retarget alone must stay below the threshold of 45. I give it 15. A signed driver moved to a new DriverStore folder with demand start then scores 15 + 10 = 25. It is recorded quietly, because IsSuspiciousLocation excludes system32\driverstore. An unsigned existing file in System32\drivers scores 15 + 35 = 50 (medium) as a retarget, where a new registration of it scores 35 and is dropped. I think that is right: swapping a trusted entry to an unsigned image is more telling than adding one. The Assess summary is rewritten to state the base points and this example.

Take the example from above. Baseline driver "fltx" has Start 3 and is repointed from `\SystemRoot\System32\drivers\fltx.sys` to the temp-folder rtcore64.sys, and the file exists and is validly signed. Under the present lines nothing happens. Under the new lines the rescan sees that fltx was a driver with a different path and records the new one. Assess then gives 15 + 70 (known-abused name) + 40 (the path contains \users\, \appdata\ and \temp\) + 10 (demand start) = 135. That is high, with the reason starting "existing driver service repointed from \SystemRoot\System32\drivers\fltx.sys".

RescanImagePaths enumerates the live subkeys. It skips names not yet in `_baseline`, because those belong to DiffAndReport. It reads each remaining entry in its own try. A non-driver entry is removed from the snapshot. For a driver entry it compares the trimmed, unquoted ImagePath case-insensitively with the snapshot. If they differ, or if the driver has no snapshot entry (a conversion), it records the new value before assessing. That way one change yields one report even if Assess throws. Entries that vanish from the key keep their last snapshot. So a driver deleted and re-created with another image under the same name counts as a retarget, while a re-creation with the same image stays silent.

New names need care so the two paths do not report twice. Inspect now records the image path, or removes the name when the entry is not a driver, right after reading and before the driver check. So once DiffAndReport has accepted a name, a later value wakeup sees a matching snapshot. If the value wakeup comes first, the name is not yet in the baseline and the rescan skips it. A nice side effect: a key created empty and filled in afterwards is first recorded as not a driver. Setting its Type to a driver afterwards is then assessed as a conversion and not lost.

Subtree LAST_SET fires often, probably on every write under any service's Parameters. A rescan opens every service subkey. Setup tools may also write Type, Start and ImagePath as separate values. So on a value wakeup the Loop first waits up to VALUE_SETTLE_MS, 250 ms, on the stop event alone, which also lets Dispose cut the wait short. Then it re-arms and only then reads. Re-arming before the scan means a write during the scan signals the event again and is not lost. A write during the settle window is read by the scan itself. Bursts therefore fold into at most one rescan per settle interval plus scan time.

The Loop's handle array grows to three. WaitForMultipleObjects reports the lowest signalled index. Stop still wins. If both change events are set, index 1 is handled first, and the unreported auto-reset value event stays signalled for the next wait. I keep the existing fallthrough: any result that is neither 0 nor 2 runs the name diff and Arm, as every non-zero result does today. If CreateEvent returned zero for the value event, the array keeps two entries and ArmValues does nothing. A null handle never reaches the wait.

Other places have to follow. The file header describes Start and Loop and needs to mention the second event, the snapshot and the settle step. The events' field comment must name `_valueEvent` as auto-reset. The Start comment about arming before the thread applies to both events. DiffAndReport's comment should say that Inspect records the image path. Dispose closes `_valueEvent` after the join, next to the other handles. The armed log line still reads correctly and stays as it is.

Entries unreadable at startup get no snapshot entry. If they are drivers and later become readable, they are assessed once as conversions. They still need 30 more points from file, location or start to be reported. I accept that, since an entry that hides from an admin-level read is odd anyway.

A test should cover these cases. Changing an accepted driver's ImagePath to a user-folder path produces one "SUSPICIOUS driver retarget" entry with the "Driver.Suspicious.Retarget" rule, and a second unrelated value write does not repeat it. A new service under a fresh name still yields only the "registration" wording with the old scores. A signed DriverStore-to-DriverStore move reports nothing. Deleting and re-adding a driver with a changed image is flagged, but not with the same image. Switching an accepted non-driver service to Type 1 is reported as a conversion when other points push it past 45.

@@ -1,12 +1,15 @@
 /*
- * Watches the registry's Services key for newly added service entries and scores each new kernel
- * or file-system driver for signs of a vulnerable-driver deployment. Start opens the key, builds a
- * baseline of known service names kept in a text file, creates a stop event and an auto-reset
- * change event, arms a one-shot registry notification and starts a background thread. Each
- * notification wakes Loop, which diffs the current subkeys against the baseline, inspects each new
- * name, adds it to the baseline, saves the file and re-arms. Findings go to the log, a JSON-lines
- * event file, Detections and the quarantine alert log. Dispose signals the stop event before it
- * closes any handles.
+ * Watches the registry's Services key for newly added service entries and for existing driver
+ * entries whose image is changed, and scores each new or retargeted kernel or file-system driver
+ * for signs of a vulnerable-driver deployment. Start opens the key, builds a baseline of known
+ * service names kept in a text file, snapshots the image path of every driver entry in memory,
+ * creates a stop event and two auto-reset change events, arms a one-shot name notification and a
+ * one-shot subtree value notification and starts a background thread. A name notification wakes
+ * Loop, which diffs the current subkeys against the baseline, inspects each new name, adds it to
+ * the baseline, saves the file and re-arms. A value notification waits briefly for writes to
+ * settle, re-arms and compares each known driver's image path against the snapshot. Findings go
+ * to the log, a JSON-lines event file, Detections and the quarantine alert log. Dispose signals
+ * the stop event before it closes any handles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
         /// </summary>
         private const int REG_NOTIFY_CHANGE_NAME = 0x00000001;
         private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// This notify filter fires when a value is written anywhere below the watched key, which
+        /// is how a changed Type or ImagePath on an existing service shows up.
+        /// </summary>
+        private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
+        /// <summary>
+        /// Setup tools usually write Type, Start and ImagePath as separate values, so a value wakeup
+        /// waits this long before reading them and re-arming. It also folds bursts of writes into
+        /// one rescan.
+        /// </summary>
+        private const uint VALUE_SETTLE_MS = 250;
+        /// <summary>
+        /// Points added when a service already in the baseline is repointed to another image or
+        /// turned into a driver. On its own it stays below the reporting threshold.
+        /// </summary>
+        private const int RETARGET_POINTS = 15;
 
         [DllImport("advapi32.dll")]
         private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree, int notifyFilter, IntPtr hEvent, bool asynchronous);
@@ -55,16 +74,23 @@
         private static extern bool CloseHandle(IntPtr h);
 
         /// <summary>
-        /// _stopEvent is manual-reset, so it stays signalled once set. _changeEvent is auto-reset,
-        /// so each wait consumes one registry notification. Both stay zero if Start fails before
-        /// creating them, which Dispose checks for.
-        /// </summary>
-        private IntPtr _stopEvent = IntPtr.Zero, _changeEvent = IntPtr.Zero;
+        /// _stopEvent is manual-reset, so it stays signalled once set. _changeEvent and _valueEvent
+        /// are auto-reset, so each wait consumes one registry notification. All stay zero if Start
+        /// fails before creating them, which Dispose checks for; Loop leaves _valueEvent out of its
+        /// wait when it is zero.
+        /// </summary>
+        private IntPtr _stopEvent = IntPtr.Zero, _changeEvent = IntPtr.Zero, _valueEvent = IntPtr.Zero;
         /// <summary>
         /// This is the case-insensitive set of service names already accepted. It grows as new
         /// services are inspected and is mirrored to the baseline file.
         /// </summary>
         private HashSet<string> _baseline = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each service that is currently a kernel or file-system driver to its trimmed
+        /// ImagePath text ("" when the entry has none). It is rebuilt from the live key at every
+        /// start and kept only in memory, because startup accepts the current state anyway.
+        /// </summary>
+        private readonly Dictionary<string, string> _imagePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Known-vulnerable drivers abused for BYOVD.
         private static readonly HashSet<string> KnownAbusedDrivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
@@ -93,10 +119,14 @@
 
                 _stopEvent = CreateEvent(IntPtr.Zero, true, false, null);
                 _changeEvent = CreateEvent(IntPtr.Zero, false, false, null);
-                // Arming before the thread starts means a registration that lands before the first
-                // wait still leaves the auto-reset change event signalled, and the first wait
-                // picks it up.
+                _valueEvent = CreateEvent(IntPtr.Zero, false, false, null);
+                // Like the name baseline, the driver image paths present at startup are accepted.
+                SnapshotImagePaths();
+                // Arming before the thread starts means a registration or retarget that lands
+                // before the first wait still leaves its auto-reset event signalled, and the first
+                // wait picks it up.
                 Arm();
+                ArmValues();
 
                 _thread = new Thread(Loop) { IsBackground = true, Name = "DriverGuard" };
                 _thread.Start();
@@ -149,15 +179,36 @@
         /// </summary>
         private void Arm() { try { RegNotifyChangeKeyValue(_services.Handle.DangerousGetHandle(), false, REG_NOTIFY_CHANGE_NAME, _changeEvent, true); } catch { } }
 
+        /// <summary>
+        /// The value watch covers the whole Services subtree, because Type and ImagePath live one
+        /// level below the watched key. It is skipped when the event could not be created.
+        /// </summary>
+        private void ArmValues() { if (_valueEvent == IntPtr.Zero) return; try { RegNotifyChangeKeyValue(_services.Handle.DangerousGetHandle(), true, REG_NOTIFY_CHANGE_LAST_SET, _valueEvent, true); } catch { } }
+
         private void Loop()
         {
-            IntPtr[] handles = new IntPtr[] { _stopEvent, _changeEvent };
+            // The value event is left out when it could not be created, so the wait never sees a
+            // null handle.
+            IntPtr[] handles = _valueEvent != IntPtr.Zero
+                ? new IntPtr[] { _stopEvent, _changeEvent, _valueEvent }
+                : new IntPtr[] { _stopEvent, _changeEvent };
+            IntPtr[] stopOnly = new IntPtr[] { _stopEvent };
             while (!_stop)
             {
-                // This returns 0 when the stop event is signalled and 1 for the change event. When
-                // both are set the lowest index is reported, so a stop request wins.
-                uint sig = WaitForMultipleObjects(2, handles, false, INFINITE);
+                // This returns 0 when the stop event is signalled, 1 for the change event and 2 for
+                // the value event. When several are set the lowest index is reported, so a stop
+                // request wins, and an unreported auto-reset event stays signalled for the next wait.
+                uint sig = WaitForMultipleObjects((uint)handles.Length, handles, false, INFINITE);
                 if (_stop || sig == 0) break;
+                if (sig == 2)
+                {
+                    // Let a burst of value writes finish, then re-arm before reading so that a write
+                    // during the rescan signals again instead of slipping through.
+                    if (WaitForMultipleObjects(1, stopOnly, false, VALUE_SETTLE_MS) == 0 || _stop) break;
+                    ArmValues();
+                    try { RescanImagePaths(); } catch (Exception ex) { _log("[driver-guard] image rescan failed: " + ex.Message); }
+                    continue;
+                }
                 // An exception in the diff is logged and the loop still re-arms, so one bad pass
                 // does not end monitoring.
                 try { DiffAndReport(); } catch (Exception ex) { _log("[driver-guard] diff failed: " + ex.Message); }
@@ -178,7 +229,8 @@
             foreach (string svc in added)
             {
                 // Inspect failures are swallowed so that one unreadable entry does not keep the
-                // rest from being accepted into the baseline.
+                // rest from being accepted into the baseline. Inspect also records the entry's
+                // image path, so the value watch does not flag it again as a retarget.
                 try { Inspect(svc); } catch { }
                 _baseline.Add(svc); // accept after assessment (prevents re-flagging the same service)
             }
@@ -186,33 +238,58 @@
         }
 
         /// <summary>
-        /// Points are known-abused file name 70, user or temp location 40, unsigned existing file
-        /// 35, file already gone 25 and demand start 10. Totals below 45 are dropped and 80 or more
-        /// is high. For example, a known name that is unsigned scores 105 (high), a temp-folder
-        /// driver with demand start scores 50 (medium), and an unsigned driver in System32\drivers
-        /// with another start type scores 35 and is not reported.
-        /// </summary>
-        private void Inspect(string svcName)
-        {
-            int type = 0, start = -1;
-            string imagePath = "";
+        /// Reads the Type, Start and ImagePath values of one service entry. It returns false when
+        /// the subkey is gone; Type then stays 0, Start -1 and ImagePath empty.
+        /// </summary>
+        private bool ReadService(string svcName, out int type, out int start, out string imagePath)
+        {
+            type = 0; start = -1; imagePath = "";
             using (RegistryKey k = _services.OpenSubKey(svcName, false))
             {
-                if (k == null) return;
+                if (k == null) return false;
                 type = ToInt(k.GetValue("Type"), 0);
                 start = ToInt(k.GetValue("Start"), -1);
                 // A missing ImagePath yields an empty string, which ResolveDriverPath turns into
-                // null. No file checks then run, and only the demand-start points can apply.
+                // null. No file checks then run, and only the base and demand-start points can apply.
                 imagePath = Convert.ToString(k.GetValue("ImagePath") ?? "");
             }
+            return true;
+        }
+
+        private static bool IsDriverType(int type) { return type == SERVICE_KERNEL_DRIVER || type == SERVICE_FILE_SYSTEM_DRIVER; }
+
+        /// <summary>
+        /// Assesses a service name that is new to the baseline. Its image path is recorded first, so
+        /// a later value change is judged against what was seen here. A new entry that is not yet a
+        /// driver is recorded as absent, so filling in Type afterwards is caught as a conversion.
+        /// </summary>
+        private void Inspect(string svcName)
+        {
+            int type, start; string imagePath;
+            if (!ReadService(svcName, out type, out start, out imagePath)) return;
+            RememberImagePath(svcName, type, imagePath);
             // Only care about kernel/file-system drivers.
-            if (type != SERVICE_KERNEL_DRIVER && type != SERVICE_FILE_SYSTEM_DRIVER) return;
-
+            if (!IsDriverType(type)) return;
+            Assess(svcName, start, imagePath, 0, null, "SUSPICIOUS driver registration", "Driver.Suspicious.Registration");
+        }
+
+        /// <summary>
+        /// Points are the caller's base points (0 for a new registration, RETARGET_POINTS 15 for a
+        /// retarget or conversion), known-abused file name 70, user or temp location 40, unsigned
+        /// existing file 35, file already gone 25 and demand start 10. Totals below 45 are dropped
+        /// and 80 or more is high. For example, a known name that is unsigned scores 105 (high), a
+        /// temp-folder driver with demand start scores 50 (medium), and an unsigned driver in
+        /// System32\drivers with another start type scores 35 as a new registration and is not
+        /// reported, but 50 (medium) as a retarget.
+        /// </summary>
+        private void Assess(string svcName, int start, string imagePath, int basePoints, string baseWhy, string headline, string rule)
+        {
             string file = ResolveDriverPath(imagePath);
             string nameOnly = "";
             try { nameOnly = Path.GetFileName(file ?? ""); } catch { }
 
-            int score = 0; List<string> why = new List<string>();
+            int score = basePoints; List<string> why = new List<string>();
+            if (!string.IsNullOrEmpty(baseWhy)) why.Add(baseWhy);
             bool known = nameOnly.Length > 0 && KnownAbusedDrivers.Contains(nameOnly);
             if (known) { score += 70; why.Add("known-abused driver (" + nameOnly + ")"); }
             if (!string.IsNullOrEmpty(file) && IsSuspiciousLocation(file)) { score += 40; why.Add("driver loaded from a user/temp folder, not System32\\drivers"); }
@@ -231,12 +308,71 @@
             string detail = string.Join(" · ", why);
             // file ?? imagePath falls back to the raw registry text when the path could not be
             // resolved.
-            _log("[driver-guard] SUSPICIOUS driver registration (" + sev + ", score=" + score + "): '" + svcName + "' -> " + (file ?? imagePath) + "  [" + detail + "]");
+            _log("[driver-guard] " + headline + " (" + sev + ", score=" + score + "): '" + svcName + "' -> " + (file ?? imagePath) + "  [" + detail + "]");
             WriteEvent(svcName, file ?? imagePath, sev, score, detail, signed, known);
             // Alert only — we report, we never delete or disable a driver.
-            try { Detections.Log("System Guard", "Driver.Suspicious.Registration", "Vulnerable driver", file ?? imagePath, "Alerted (not removed)"); } catch { }
-            try { _quarantine?.LogAlert("Driver.Suspicious.Registration", file ?? imagePath, "Vulnerable driver", "driver-guard"); } catch { }
-        }
+            try { Detections.Log("System Guard", rule, "Vulnerable driver", file ?? imagePath, "Alerted (not removed)"); } catch { }
+            try { _quarantine?.LogAlert(rule, file ?? imagePath, "Vulnerable driver", "driver-guard"); } catch { }
+        }
+
+        /// <summary>
+        /// Compares every service already in the baseline against the image-path snapshot. Names
+        /// not yet in the baseline are left to DiffAndReport. An entry that stops being a driver is
+        /// dropped from the snapshot; a driver whose ImagePath text differs, or that has no snapshot
+        /// entry, is recorded and assessed with RETARGET_POINTS. Entries removed from the key keep
+        /// their last snapshot, so a driver deleted and re-created under the same name with another
+        /// image is judged as a retarget.
+        /// </summary>
+        private void RescanImagePaths()
+        {
+            foreach (string svc in SubKeySet(_services))
+            {
+                if (!_baseline.Contains(svc)) continue;
+                int type = 0, start = -1; string imagePath = "";
+                try { if (!ReadService(svc, out type, out start, out imagePath)) continue; } catch { continue; }
+                if (!IsDriverType(type)) { _imagePaths.Remove(svc); continue; }
+                string now = NormaliseImagePath(imagePath);
+                string before;
+                bool wasDriver = _imagePaths.TryGetValue(svc, out before);
+                if (wasDriver && string.Equals(before, now, StringComparison.OrdinalIgnoreCase)) continue;
+                // Record before assessing, so one change is reported once however the assessment ends.
+                _imagePaths[svc] = now;
+                string reason = wasDriver
+                    ? "existing driver service repointed from " + (before.Length > 0 ? before : "its default image")
+                    : "existing service turned into a kernel driver";
+                try { Assess(svc, start, imagePath, RETARGET_POINTS, reason, "SUSPICIOUS driver retarget", "Driver.Suspicious.Retarget"); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Fills the snapshot from the live key at startup. Unreadable entries are skipped, so if
+        /// they are drivers a later rescan treats them as conversions.
+        /// </summary>
+        private void SnapshotImagePaths()
+        {
+            _imagePaths.Clear();
+            foreach (string svc in SubKeySet(_services))
+            {
+                try
+                {
+                    int type, start; string imagePath;
+                    if (ReadService(svc, out type, out start, out imagePath)) RememberImagePath(svc, type, imagePath);
+                }
+                catch { }
+            }
+        }
+
+        private void RememberImagePath(string svcName, int type, string imagePath)
+        {
+            if (IsDriverType(type)) _imagePaths[svcName] = NormaliseImagePath(imagePath);
+            else _imagePaths.Remove(svcName);
+        }
+
+        /// <summary>
+        /// Only surrounding blanks and quotes are dropped, so the comparison sees the registry text
+        /// itself and not a resolved path that could hide a change.
+        /// </summary>
+        private static string NormaliseImagePath(string imagePath) { return (imagePath ?? "").Trim().Trim('"'); }
 
         /// <summary>
         /// Appends one JSON object per line to system-guard-events.jsonl, building the text by hand
@@ -327,6 +463,7 @@
             try { _thread?.Join(1500); } catch { }
             try { _services?.Dispose(); } catch { }
             try { if (_changeEvent != IntPtr.Zero) CloseHandle(_changeEvent); } catch { }
+            try { if (_valueEvent != IntPtr.Zero) CloseHandle(_valueEvent); } catch { }
             try { if (_stopEvent != IntPtr.Zero) CloseHandle(_stopEvent); } catch { }
         }
     }
